Building the linear and non-linear summary sheets does far more work than it needs to. For every catalogue item the code searches the full reconciliation task list from the start, and the linear sheet searches it again to fill the item's row, so the cost grows with items multiplied by tasks. The linear row also walks the same reconciled tasks repeatedly and makes throwaway lists for its month figures. Make the cost follow the number of items plus the number of tasks. Rows, their order, all quantities and amounts, and the public calls must stay as they are.

Both summary builders decide whether an item gets a row by calling `Find` on a task list held in `mReConData`. That call sits in the innermost loop, so it runs once per item under every category of every system. `Find` stops early only on a match. An item with no tasks, which is exactly the item that produces no row, costs a complete scan of the list.

The linear sheet then pays a second time. Once an item qualifies, `xPopRowLinQty` runs `FindAll` over `mLst_Lin_Tasks` with the same comparison of `xItemID` to the item's `xID`, and `FindAll` never stops early. Take 400 items and 3,000 linear entries, with 100 of the items having tasks. The 300 items without tasks cost 900,000 comparisons, and the 100 rows cost another 300,000 in `FindAll`, before counting the partial scans that find the matches.

The cause is that the list is in no useful order for this question, while the question is always the same one: which entries belong to this item. Answering it once for all items is enough. For the linear sheet I group the entries by `xItemID` with `ToLookup` just before the system loop. In the example that is one walk over 3,000 entries, followed by a hash probe for each of the 400 items and one more for each of the 100 rows.

I choose a lookup over a dictionary of lists for two reasons. It accepts a null key, so an entry without an item ID does no harm, just as today's `==` comparison tolerates it. It also keeps the entries of a group in their source order. That order matters because the quantities are added as floating-point numbers, and a different order could shift the last digits of a sum.

The non-linear sheet needs less. Its loop only asks whether an item has any task at all, then passes the row, the item and the month to `xPopRowNonLinDesQty`. A set of item IDs answers that question, so I build a `HashSet<string>` there and leave the call to the row helper alone. That helper probably does its own search of the non-linear tasks, which still has to be checked; it would be a separate piece of work, and I claim no gain for it here.

The linear row helper needs to receive the group it is meant to fill from. I could park the lookup in a shared static field, the way `mRate` is already handed over, but a field could outlive the data it was built from and give stale rows on a later run. A parameter has no such lifetime. I make it optional, and when it is null the helper falls back to the present `FindAll`. The class is partial, so another part may call the helper with three arguments, and such a call keeps compiling and keeps its result.

Inside the row helper the reconciled tasks are walked once through `FindAll`, `Select` and `Sum` for the WIP quantity, and again for the total. One loop can carry both sums. With three tasks of 10 (complete), 15 (not complete) and 5 (complete), the present lines build a one-element list and get 15 for WIP, then walk all three again and get 30 for the total. The new loop visits each task once and arrives at the same 15 and 30, so columns 11 to 14 receive the same values.

The month figures have the same shape: `FindAll` builds a list only so that `Sum` can consume it. I move the test into a small function that adds the quantity directly, used for both the DPR tasks and the reconciled tasks. The condition stays exactly as it is, inclusive at both ends and with the end date converted only when the start date passes. For a window of 20240401 to 20240430, a task from 20240405 to 20240410 with quantity 40 counts, and one from 20240428 to 20240503 with quantity 12 does not. Both the present and the new lines give 40.

It is tempting to fold the month sums into the same loop as the totals, since the tasks are the same. I decide against that because of how failures behave. `Convert.ToDouble` throws on a date that is not numeric, and the helper swallows the exception, leaving the remaining cells blank. Today such a date costs only the month columns, because everything before them is already written. A combined loop would throw earlier and blank the WIP, total and balance cells as well. Keeping the month pass separate, and keeping DPR ahead of the reconciled tasks, preserves that.

I also take the current item into a local in the linear loop, since the probe, the cell writes and the call all use it. The second fetch of `xWSCQ.Rows[mRowNo]` just before the helper call goes, because `xRow` already holds that row and `mRowNo` has not moved in between. These are small savings, but they sit in the block that has to change anyway. `mRate` is still stored before the helper runs, which it depends on.

One failure case does shift. If a task list is missing altogether, the present code throws at the first item it tests, by which time some system and category rows are on the sheet. Building the lookup or the set first throws before any of those rows, so the sheet ends after its captions. The outer `catch` swallows it in both cases and the sheet is unusable either way, so I accept the difference rather than add lazy construction for it. An empty list is not affected: system and category rows still appear and no item rows do.

The grouping also assumes the task lists do not change while a sheet is being built. Nothing in the loops assigns to them, and the lookups into units and quantities probably only read. Each run builds its own lookup or set in a local variable, so a later run with fresh reconciliation data starts from that data.

The callers do not need attention. The reconciliation report form calls `PopLinSummary` with a document and a month, and `PopNonLinSummary` with a phase ID as well, and both signatures stay as they are. Memory use rises by one lookup or one set for the length of a build, which holds references to existing entries or their IDs and not copies of the tasks.

A test should pin the output, not the speed. It should fill a linear list where one item has two separate entries, another has one and a third has none, then check that the first item's quantities cover both entries, that the third gets no row, and that rows keep the catalogue order. It should include a reconciled task that crosses the month end and a task with an unreadable date, so that the blank month columns beside filled totals are fixed as behaviour. For the non-linear sheet, one item with a task and one without is enough.

@@ -136,6 +136,10 @@
                // count as linear systems. An empty xID throws from Substring, and the outer catch
                // then ends the sheet at that point.
                List<Resource> mLstSys = Resources.xGetList3().FindAll(p => (p.xIsItem && (p.xID.Substring(0, 1) == "1"))).ToList();
+               // The linear tasks are grouped by item once for the whole sheet, so the item loop
+               // below does not search the full task list for every item. Entries keep their list
+               // order within a group, so the sums are added up in the same order as before.
+               ILookup<string, LinTasks> xLinByItem = mReConData.mLst_Lin_Tasks.ToLookup(p => p.xItemID);
                for (int i = 0; i < mLstSys.Count; i++)
                {
                    // Every row is claimed by pre-incrementing mRowNo, so mRowNo always points at
@@ -162,24 +166,24 @@
                        {
                            // Only items with at least one linear task get a row. System and
                            // category rows are still written when none of their items qualify.
-                           if (mReConData.mLst_Lin_Tasks.Find(p => (p.xItemID == mLstLpCatItems[iii].xID)) != null)
+                           Resource xItem = mLstLpCatItems[iii];
+                           if (xLinByItem.Contains(xItem.xID))
                            {
                                mRowNo++;
                                xRow = xWSCQ.Rows[mRowNo];
-                               xRow[0].Value = mLstLpCatItems[iii].xCode;
-                               xRow[1].Value = mLstLpCatItems[iii].xName;
-                               xRow[2].Value = mLstLpCatItems[iii].xDescription;
+                               xRow[0].Value = xItem.xCode;
+                               xRow[1].Value = xItem.xName;
+                               xRow[2].Value = xItem.xDescription;
                                string xResult = "-";
                                // When the unit lookup fails, the unit cell is left empty.
-                               if (Units.xGetNameFromID(mLstLpCatItems[iii].xUnitID, out xResult) == true)
+                               if (Units.xGetNameFromID(xItem.xUnitID, out xResult) == true)
                                { xRow[3].Value = xResult; }
-                               xRow[4].Value = mLstLpCatItems[iii].xRate;
+                               xRow[4].Value = xItem.xRate;
                                // Stored before xPopRowLinQty is called, because that method
                                // multiplies every quantity by mRate to get the amount columns.
-                               mRate = mLstLpCatItems[iii].xRate;
-
-                               xRow = xWSCQ.Rows[mRowNo];
-                               xPopRowLinQty(xRow, mLstLpCatItems[iii], xMonth);
+                               mRate = xItem.xRate;
+
+                               xPopRowLinQty(xRow, xItem, xMonth, xLinByItem[xItem.xID]);
 
                            }
                        }
@@ -241,11 +245,28 @@
            }
        }
        /// <summary>
+       /// Adds up the quantities of the tasks whose whole span lies between xDateFrom and xDateTo,
+       /// both ends inclusive. A date that cannot be converted throws, and the caller deals with
+       /// it.
+       /// </summary>
+       static double xSumQtyInSpan(List<Task> xLst, double xDateFrom, double xDateTo)
+       {
+           double xQty = 0;
+           foreach (Task xTask in xLst)
+           {
+               if ((xDateFrom <= Convert.ToDouble(xTask.xDateFrom))
+                   && (Convert.ToDouble(xTask.xDateTo) <= xDateTo))
+               { xQty += xTask.xQuantity; }
+           }
+           return xQty;
+       }
+       /// <summary>
        /// Fills columns 5-14 and 17-24 of one linear item row, turning each quantity into an amount
        /// with the shared mRate. Any exception is swallowed, so a failure leaves the rest of the
-       /// row blank.
+       /// row blank. xLinTasks holds the item's linear task entries; when it is null, they are
+       /// searched for in mReConData.
        /// </summary>
-       static void xPopRowLinQty(Row xRow, Resource xItem, string xMonth)
+       static void xPopRowLinQty(Row xRow, Resource xItem, string xMonth, IEnumerable<LinTasks> xLinTasks = null)
        {
            try
            {
@@ -258,7 +279,9 @@
                xRow[6].Value = xDesQty * mRate;
 
                //Actual DPR upto Date
-               List<LinTasks> mLst = mReConData.mLst_Lin_Tasks.FindAll(p => (p.xItemID == xItem.xID));
+               // The full list is searched only when the caller has not passed the item's entries.
+               IEnumerable<LinTasks> mLst = xLinTasks
+                   ?? mReConData.mLst_Lin_Tasks.FindAll(p => (p.xItemID == xItem.xID));
                // An item can match several LinTasks entries; their DPR and reconciled task lists
                // are joined, so every total below covers all of them.
                List<Task> mLstDPR = new List<Task>();
@@ -282,14 +305,21 @@
                xRow[10].Value = xWCQty  * mRate;
 
                //WC ReCon Qty
-               double xWIPQty = mLstWCReCon.FindAll(p => (p.xIsComplete == false)).Select(p => p.xQuantity).Sum();
-
-               // WIP counts only reconciled tasks not yet marked complete.
+               double xWIPQty = 0;
+               double xTQty = 0;
+               // One pass gives both sums. WIP counts only reconciled tasks not yet marked
+               // complete.
+               foreach (Task xTask in mLstWCReCon)
+               {
+                   xTQty += xTask.xQuantity;
+                   if (xTask.xIsComplete == false)
+                   { xWIPQty += xTask.xQuantity; }
+               }
+
                xRow[11].Value = xWIPQty;
                xRow[12].Value = xWIPQty * mRate;
 
                //Total Qty
-               double xTQty = mLstWCReCon.Select(p => p.xQuantity).Sum();
                // Total covers all reconciled tasks, complete or not, so Total minus WIP gives the
                // completed reconciled quantity.
                xRow[13].Value = xTQty;
@@ -328,13 +358,13 @@
                // A task counts for the month only when its whole span lies inside the window, both
                // ends inclusive. A task that crosses the month boundary is left out of the month
                // columns.
-               xMonthDPRQty = mLstDPR.FindAll(p => ((xDateFrom <= Convert.ToDouble(p.xDateFrom))
-                   && (Convert.ToDouble(p.xDateTo) <= xDateTo))).Select(p => p.xQuantity).Sum(); ;
+               // These sums stay apart from the totals above, so a date that cannot be converted
+               // leaves only the month columns blank.
+               xMonthDPRQty = xSumQtyInSpan(mLstDPR, xDateFrom, xDateTo);
                xRow[19].Value = xMonthDPRQty;
                xRow[20].Value = xMonthDPRQty * mRate;
 
-               xMonthWCQty = mLstWCReCon.FindAll(p => ((xDateFrom <= Convert.ToDouble(p.xDateFrom))
-                  && (Convert.ToDouble(p.xDateTo) <= xDateTo))).Select(p => p.xQuantity).Sum();
+               xMonthWCQty = xSumQtyInSpan(mLstWCReCon, xDateFrom, xDateTo);
                xRow[21].Value = xMonthWCQty;
                xRow[22].Value = xMonthWCQty * mRate;
 
@@ -445,6 +475,9 @@
                // xIsItem is not checked. An empty xID throws here and ends the sheet through the
                // outer catch.
                List<Resource> mLstSys = Resources.xGetList3().FindAll(p => (p.xID.Substring(0, 1) == "2")).ToList();
+               // The IDs of all items with non-linear tasks are collected once. The item loop only
+               // asks whether an item has any task, so a set is enough here.
+               HashSet<string> xNonLinItemIDs = new HashSet<string>(mReConData.mLst_NonLin_Tasks.Select(p => p.xItemID));
                for (int i = 0; i < mLstSys.Count; i++)
                {
                    mRowNo++;
@@ -467,7 +500,7 @@
                        {
                            // Only items with at least one non-linear task get a row; their system
                            // and category rows are written regardless.
-                           if (mReConData.mLst_NonLin_Tasks.Find(p => (p.xItemID == mLstLpCatItems[iii].xID)) != null)
+                           if (xNonLinItemIDs.Contains(mLstLpCatItems[iii].xID))
                            {
                                mRowNo++;
                                xRow = xWSCQ.Rows[mRowNo];
